Comments written for a sub are lost when its header is parsed. Text after an apostrophe on the header line is cut off and thrown away, and comment lines directly above the header are never looked at. The form therefore has nothing to show about what a sub does beyond its signature.

Each sub found in the editor text should carry its comment, taken from the header line or, failing that, from the comment lines immediately above it. The existing description text must stay as it is. Changing only a comment should also count as a change that refreshes the sub tree.

GetSubFromRawLine looks for the first apostrophe in the raw header and, when it finds one, keeps only the text before it. That is right for splitting the header into words, because a comment must not be read as parameters. The part after the apostrophe is never stored, though, so the author's explanation disappears at that point. The desc field is filled from the already shortened line and holds only the signature.

The second gap is in FillSubs. It passes the matched header text alone to GetSubFromRawLine, so a comment block sitting above the header has no way to reach the Sub object. Many people document a routine that way, so supporting only the same-line form would cover half of the habit. FillSubs has both the whole editor text and the match position, which makes it the natural place to look upwards.

I considered appending the comment to desc, which would need no new member. I decided against it because desc is public and is probably displayed or compared elsewhere as a plain signature. A separate comment field, empty by default, leaves every present reader of desc with the value it gets now. The form still has to read the new field before a user sees anything; this change only makes the text available.

Take the header "Sub Foo(a) ' doubles a". Under the present lines rawline becomes "Sub Foo(a) ", desc gets that same text, and "doubles a" is gone. Under the new lines rawline and desc come out identical, and comment holds "doubles a". Trimming matters here, since the matched line may end in a carriage return when the editor text uses Windows line ends.

Now take the text "' Adds two numbers" followed by a line "Sub Add(a, b)". Today nothing in the resulting Sub mentions adding. With the new helper, GetCommentAbove starts at the header, steps back to the line above, sees that its first character after trimming is an apostrophe, and stores "Adds two numbers". Several such lines are joined in their written order with line breaks between them. The walk ends at the first line that is blank or is not a comment, or at the top of the text.

The header position needs some care. The match can start with blank lines, so using m.Index directly could attach a comment separated from the sub by an empty line. I therefore measure the leading whitespace of the match and begin from the first real character. A comment on the header line takes precedence, because it is the more specific one; a bare apostrophe with nothing after it counts as no comment and falls back to the lines above. A commented-out line directly above a header will be picked up as its comment, which I accept, as there is no reliable way to tell the two apart.

Refreshing is the other part that has to follow. The pairwise check compares only originalString, and since the header is parsed after the comment is cut off, that string probably does not reflect comment edits; it certainly cannot be relied on for the lines above. Comparing comment as well makes such an edit set update. This assumes that the subs in alSubs come from an earlier FillSubs pass, which is probably so but should be checked: if they were built another way, their comments would be empty and the tree would refresh on every pass.

Tests can pin GetSubFromRawLine for a header with and without a trailing comment, checking that desc is the same in both apart from whitespace. GetCommentAbove is public and takes just a text and an index, so it can be tested without a form: one line above, two lines in order, a blank line in between giving an empty string, and a header at index 0. The precedence rule and the refresh on a comment-only edit live in FillSubs and need a form to exercise.

@@ -19,10 +19,15 @@
 
 		public static Sub GetSubFromRawLine(string rawline)
 		{
-			// Everything from the first apostrophe on is treated as a comment and removed.
+			// Everything from the first apostrophe on is treated as a comment: it is cut from the
+			// line before parsing and kept apart.
+			string comment = "";
 			int hash = rawline.IndexOf("'");
 			if (hash > -1)
+			{
+				comment = rawline.Substring(hash + 1).Trim();
 				rawline = rawline.Substring(0, hash);
+			}
 			// Padding commas and parentheses with spaces makes them separate words: "sub Foo(a,
 			// b)" splits into sub, Foo, (, a, ",", b and ).
 			string[] sourceWords = rawline.Replace(",", " , ").Replace("(", " ( ").Replace(")", " ) ").Split("\r\n\t ".ToCharArray());
@@ -63,10 +68,31 @@
 
 			sub.isPublic = isPublic;
 			sub.desc = rawline.Replace("\n", "");
+			sub.comment = comment;
 
 			LinesWords.ParseSubLine(cl, sub, null, true);
 
 			return sub;
+		}
+
+		/// <summary>
+		/// Collects the unbroken run of comment lines that ends right above the line holding
+		/// headerIndex, without their apostrophes. Returns an empty string if there is none.
+		/// </summary>
+		public static string GetCommentAbove(string text, int headerIndex)
+		{
+			string comment = "";
+			int end = text.LastIndexOf('\n', headerIndex);
+			while (end > -1)
+			{
+				int start = end == 0 ? 0 : text.LastIndexOf('\n', end - 1) + 1;
+				string line = text.Substring(start, end - start).Trim();
+				if (line.Length == 0 || line[0] != '\'')
+					break;
+				comment = line.Substring(1).Trim() + "\r\n" + comment;
+				end = start - 1;
+			}
+			return comment.Trim();
 		}
 
 		/// <summary>
@@ -84,7 +110,12 @@
 
 				foreach (Match m in mc)
 				{
-					Sub sub = GetSubFromRawLine(m.ToString());
+					string header = m.ToString();
+					Sub sub = GetSubFromRawLine(header);
+					// The match can begin with blank lines; they are skipped here so that a blank
+					// line between a comment and the header keeps the two apart.
+					if (sub.comment.Length == 0)
+						sub.comment = GetCommentAbove(textBox, m.Index + header.Length - header.TrimStart().Length);
 					// The globals sub is re-split only outside debug mode, and only when its text
 					// through end sub differs from the cached copy; the subs dictionary and the
 					// form's lines are cleared first.
@@ -114,11 +145,12 @@
 				// check to see if subs are the same or sub has changed...
 				if (!update && alSubsTemp.Count == alSubs.Count)
 				{
-					// Subs are compared pairwise by originalString in order, so swapping two subs
-					// counts as a change.
+					// Subs are compared pairwise by originalString and comment in order, so swapping
+					// two subs or editing only a comment counts as a change.
 					for (int i = 0; i < alSubs.Count; i++)
 					{
-						if (alSubsTemp[i].originalString != alSubs[i].originalString)
+						if (alSubsTemp[i].originalString != alSubs[i].originalString
+							|| alSubsTemp[i].comment != alSubs[i].comment)
 						{
 							update = true;
 							break;
@@ -188,6 +220,8 @@
 		public Type returnType;
 		public string originalString;
 		public string desc;
+		// Comment from the header line or from the lines right above it; empty if there is none.
+		public string comment = "";
 
 		public Sub(string name)
 		{
